Sharing the job list sends one flat run of lines with the assignees' names trailing after each job, so in a message nobody can quickly see what is theirs or what is left. The shared text should read like the page: counts at the top, what is to do before what is done, and jobs gathered under the people doing them, with unassigned jobs labelled when others have names. The same people should always be named in crew order and get one heading, on the page too, however they were assigned. If no jobs are showing, say so instead of sharing a bare title.

The share text today is a title followed by one line per visible job. Each line is the job's text, then a colon and the assignees if there are any, then a tick if the job is done. The jobs are already sorted by done state and then by assignee text, so the grouping exists in the order, but nothing in the output marks where one group stops and the next begins. On a long list the reader has to find their own name at the ragged right-hand end of every line.

The page itself does better, because MarkGroups walks the same ordering and puts a heading on the first row of each group. That walk writes straight into row objects, though, so the share code cannot use it. The missing piece is a way to ask where the groups fall without needing any rows.

There is a second cause underneath. AssignedNamesText joins the names in whatever order the ids sit in the job's AssignedCrewIds. Two jobs given to the same pair can therefore yield two different strings, and both the sort and the heading comparison work on that string. The pair ends up with two headings for what anyone would call one group. In flat text this is merely untidy, but once the shared text has headings it becomes an obvious fault.

Take a crew of three called Bow, Helm and Trim, in that order. "Check rigging" is stored with Helm then Bow, "Pack flares" with Bow then Helm, both open, and "Fill water" has nobody and is done. With no race name set, the present text is "Jobs", then "Pack flares : Bow, Helm", "Check rigging : Helm, Bow" and "Fill water ✓". If the two open jobs go through MarkGroups together, each gets its own heading.

With the new behaviour the same input starts with "Jobs" and "2 to do · 1 done". Then comes "To do" with a single heading, "Bow, Helm:", over "- Check rigging" and "- Pack flares". The text closes with "Done", the heading "Not assigned:" and "- Fill water ✓". The two open jobs now have equal sort keys, and since OrderBy is stable they keep the order they have in the jobs list.

I pull the group walk out into GroupRuns, which takes ordered jobs and returns, for each stretch, the index of its first job, its length and its title. MarkGroups then only has to dress the row at each start index. The alternative is a second copy of the shownDone and shownTitle loop inside BuildShareText, but two copies of the grouping rule would be free to drift apart, and agreement with the page is the whole point here.

The rule for a break stays exactly what it is: a change in IsDone or in the title text. The first row still gets a heading, because the first stretch always starts at index 0, and it still gets a zero top gap while later ones get GroupGapTop. An empty list gives no stretches, so MarkGroups still touches no rows in that case. Rows without a heading are left alone, as they are now.

For name order I sort the ids by their position in raceCrew before looking the names up. Sorting the names alphabetically would also merge the groups, but crew order is the order the list itself already carries, and it avoids reshuffling people by spelling. An id that is not in the crew gets position -1 and sorts first. With names built from that same crew it should have no entry, so the existing OfType call drops it and it never reaches the text.

This does change what the page displays, since its headings and its assignee text come from the same method: a job stored as Helm then Bow now reads "Bow, Helm". The "All crew" wording and the empty result for an unassigned job are decided earlier in the method and are not affected. When a job is being moved, the page also runs both the moving job and its target through AssignedNamesText. If it compares the two strings, as is probable, jobs with the same people in a different order will now match, which seems right but still has to be checked by hand.

A list where nobody is assigned needs care. The personal preparation list is probably always like that, and a "Not assigned:" heading over everything would be noise. So I check once, over all visible jobs, whether any has assignee text, and only then write people headings. Checking over the whole list rather than per section matters: in the example above the done section holds only an unassigned job, and its label should still be there because the section above uses names.

The check looks at the resulting text, not at whether AssignedCrewIds is empty. A job can hold ids that no longer resolve to a name, for instance if someone has left the crew. Such a job produces an empty title, so it belongs with the unassigned ones for the reader, and it should not on its own switch the headings on.

A section with no jobs is left out together with its heading, so a list with everything done does not open with an empty "To do". The counts line comes from Tally, which already gives the wording the page uses for its captions, so I reuse it instead of inventing a second phrasing. I keep the tick on done lines even though they now sit under "Done", because people copy single lines out of messages and the mark should travel with them.

With no visible jobs, the current handler still opens the share sheet with nothing but the title in it. Adding headings does not help there, so OnShareClicked checks first and shows a short alert saying there is nothing to share. The test is whether every job is hidden, which also holds for an empty list, and it sits inside the existing try so the handler keeps a single failure path. Hidden jobs stay out of the shared text as they do today.

Tests should pin the example above line by line, including the single heading for the reversed pair. Beyond that I want a list with no assignees, which must show "To do" and "Done" but no people headings, and an all-done list, which must not contain "To do" as a section. For MarkGroups, a mixed list should give titles at the same indexes as before whenever the ids are already in crew order, with a zero gap only on row 0. GroupRuns is worth testing on an empty list and on a single job, since those are where its closing condition could go wrong.

@@ -3,8 +3,9 @@
  * list for the next race and sharing the visible list as text, plus helpers that sort jobs and
  * place group headings. Each changing handler asks for confirmation through Dialogs.ShowAlert,
  * then updates the shared jobs list, clears editingJobId or movingJobId if they point at an
- * affected job, and calls SaveJobs before Rebuild(whole: false). OrderJobs, MarkGroups and
- * BuildShareText all group by the text from AssignedNamesText, so headings follow the sort order.
+ * affected job, and calls SaveJobs before Rebuild(whole: false). OrderJobs sorts by the text from
+ * AssignedNamesText, and GroupRuns cuts the sorted jobs wherever that text changes. MarkGroups and
+ * BuildShareText both take their headings from GroupRuns, so page and shared text group alike.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
         // Failures are shown in an alert rather than escaping this async void handler.
         try
         {
+            // With no jobs, or every job hidden, the shared text would be a title and nothing else.
+            if (jobs.All(j => j.Hidden))
+            {
+                await Dialogs.ShowAlert(this, "Nothing to share",
+                    "There are no " + Noun + "s showing on this page to share.", "OK");
+                return;
+            }
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(
                 new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
                 {
@@ -112,18 +120,41 @@
                 text.Append(' ').Append(cfg.RaceName);
         }
         text.AppendLine();
-        // Hidden jobs are left out, and the remaining jobs appear in the same order as on the
-        // page.
-        foreach (var j in OrderJobs(jobs.Where(j => !j.Hidden), raceCrew, names))
-        {
-            text.Append(j.Text);
-            string who = AssignedNamesText(j.AssignedCrewIds, raceCrew, names);
-            // A line looks like "Check rigging : Sam, Alex ✓".
-            if (who.Length > 0) text.Append(" : ").Append(who);
-            if (j.IsDone) text.Append(" ✓");
-            text.AppendLine();
-        }
+        // Hidden jobs are left out, and the remaining jobs are sorted the same way as on the page.
+        var ordered = OrderJobs(jobs.Where(j => !j.Hidden), raceCrew, names).ToList();
+        text.AppendLine(Tally(ordered));
+        // When no job has anyone's name on it, a "Not assigned" heading over everything would tell
+        // the reader nothing, so the list is then only split into to do and done.
+        bool anyAssigned = ordered.Any(j => AssignedNamesText(j.AssignedCrewIds, raceCrew, names).Length > 0);
+        AppendShareSection(text, "To do", ordered.Where(j => !j.IsDone).ToList(), anyAssigned, names);
+        AppendShareSection(text, "Done", ordered.Where(j => j.IsDone).ToList(), anyAssigned, names);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds one section of the shared text. A section without jobs is left out, heading included.
+    /// </summary>
+    void AppendShareSection(System.Text.StringBuilder text, string heading, List<RaceJob> sectionJobs,
+        bool showAssignees, Dictionary<System.Guid, string> names)
+    {
+        if (sectionJobs.Count == 0) return;
+        text.AppendLine();
+        text.AppendLine(heading);
+        foreach (var run in GroupRuns(sectionJobs, raceCrew, names))
+        {
+            if (showAssignees)
+            {
+                text.AppendLine();
+                text.Append(run.Title.Length > 0 ? run.Title : "Not assigned").AppendLine(":");
+            }
+            for (int i = run.Start; i < run.Start + run.Count; i++)
+            {
+                // The tick stays on each done line, so it survives a single line being copied.
+                text.Append("- ").Append(sectionJobs[i].Text);
+                if (sectionJobs[i].IsDone) text.Append(" ✓");
+                text.AppendLine();
+            }
+        }
     }
 
     void OnAllCrewChanged(object sender, CheckedChangedEventArgs e)
@@ -136,25 +167,35 @@
         source.OrderBy(j => j.IsDone).ThenBy(j => AssignedNamesText(j.AssignedCrewIds, raceCrew, names), System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Cuts already ordered jobs into stretches with the same done state and assignee text. Each
+    /// stretch is given as the index of its first job, its length and that text.
+    /// </summary>
+    static List<(int Start, int Count, string Title)> GroupRuns(List<RaceJob> orderedJobs, List<CrewMember> raceCrew, Dictionary<System.Guid, string> names)
+    {
+        var runs = new List<(int Start, int Count, string Title)>();
+        var titles = orderedJobs.Select(j => AssignedNamesText(j.AssignedCrewIds, raceCrew, names)).ToList();
+        int start = 0;
+        // The loop goes one past the last job so that the final stretch is closed as well.
+        for (int i = 1; i <= orderedJobs.Count; i++)
+        {
+            if (i < orderedJobs.Count && orderedJobs[i].IsDone == orderedJobs[start].IsDone && titles[i] == titles[start])
+                continue;
+            runs.Add((start, i - start, titles[start]));
+            start = i;
+        }
+        return runs;
+    }
+
+    /// <summary>
     /// The rows list is index-aligned with orderedJobs.
     /// </summary>
     static void MarkGroups(List<RaceJob> orderedJobs, List<RaceJobRow> rows, List<CrewMember> raceCrew, Dictionary<System.Guid, string> names)
     {
-        bool? shownDone = null;
-        string shownTitle = null;
-        for (int i = 0; i < orderedJobs.Count; i++)
-        {
-            var j = orderedJobs[i];
-            string title = AssignedNamesText(j.AssignedCrewIds, raceCrew, names);
-            // The first row always gets a heading because shownDone starts as null; after that, a
-            // heading appears wherever the done state or the assignee text changes.
-            if (shownDone != j.IsDone || shownTitle != title)
-            {
-                rows[i].GroupTitle = title;
-                rows[i].GroupGap = i == 0 ? new Microsoft.Maui.Thickness(0) : new Microsoft.Maui.Thickness(0, GroupGapTop, 0, 0);
-                shownDone = j.IsDone;
-                shownTitle = title;
-            }
+        // Only the first row of each stretch gets a heading, and the very first needs no gap above.
+        foreach (var run in GroupRuns(orderedJobs, raceCrew, names))
+        {
+            rows[run.Start].GroupTitle = run.Title;
+            rows[run.Start].GroupGap = run.Start == 0 ? new Microsoft.Maui.Thickness(0) : new Microsoft.Maui.Thickness(0, GroupGapTop, 0, 0);
         }
     }
 
@@ -172,7 +213,12 @@
         // The count check matters because All is true on an empty crew list, which would label
         // every assigned job "All crew".
         if (raceCrew.Count > 0 && raceCrew.All(c => assignedIds.Contains(c.Id))) return "All crew";
-        // IDs with no entry in names map to null, and OfType drops them.
-        return string.Join(", ", assignedIds.Select(id => names.TryGetValue(id, out string n) ? n : null).OfType<string>());
+        // Names follow crew order rather than the stored order of the IDs, so the same people always
+        // give the same text and share one heading. IDs with no entry in names map to null, and
+        // OfType drops them.
+        return string.Join(", ", assignedIds
+            .OrderBy(id => raceCrew.FindIndex(c => c.Id == id))
+            .Select(id => names.TryGetValue(id, out string n) ? n : null)
+            .OfType<string>());
     }
 }
